Every way a round can end (time out, ball out, goal, red card, second yellow) tears the round down with its own copied sequence, and nothing stops a second ending from following the first. After a time-out the goal line stays live, so a late crossing still counts a goal on top of the game over. A card touched after the ball went out shows a second panel and a second game over. Each round should end exactly once, the first ending should win, and every ending should get the same complete teardown.

The glove's script decides how a round ends in several places. MuerteTiempo handles the clock running out. OnTriggerEnter2D has one branch each for "fuera", "gol", "taRoja" and the second "taAmarilla". Each branch repeats most of the same teardown by hand: destroy the out lines, destroy lineaGol, call UIm.pararCamera, hide fingerGO, set limiteTiempoShootSolo.Parar to false, and, for the losing endings, switch off RandomRotation and RandomRotationInv. Then each losing ending adds its own overlay and delayed coroutine (parar or tarRoja) that reports to anun and calls UIm.showGameOver.

The copies have drifted apart. MuerteTiempo destroys only the single object returned by GameObject.FindGameObjectWithTag("fuera"), not the fueras array, and it never touches lineaGol. The comment in the "fuera" branch says both kinds of line are destroyed "so after one result a second one cannot be triggered", but that only holds for endings that actually do it. It also only covers line-based endings. The red and yellow cards are separate objects that stay on the field after the ball goes out or a goal is scored.

Take the clock running out while the glove is still flying toward goal. The time-out path shows IMAtiempo and starts tarRoja, which waits 1.8 seconds. lineaGol is still there. If the glove crosses it within that window, the "gol" branch adds 1 to contGoles and tempGoles, plays the goal music, calls anun.suma10vo(1) and UIm.RestarGOOOL. Then the pending coroutine shows the game over anyway. Because Awake raises "NIVEL" to "tempGoles", that goal can also leak into the saved best score.

A second case is the ball going out. The "fuera" branch does not stop the glove, and the "taRoja" objects survive. A glove that carries on into a red card runs the red-card branch too. TarjetaRoja appears over the out image, and tarRoja is scheduled next to parar. anun.suma10vo(2) and UIm.showGameOver each run twice. The same applies to a second yellow after any other ending, which starts yet another tarRoja.

Even the line-based guard is not airtight. Destroy in Unity is deferred to the end of the frame, so two trigger enters in the same physics step, say an out line and the goal line, can both run their branches before either object is gone.

The root issue is that nothing records that the round is over. The destroyed lines act as a stand-in for that state, and only partially. I want one explicit piece of state: a small enum, ResultadoRonda, holding how the round ended, with Ninguno while play is live. A private terminarRonda(motivo) claims the round. It sets the result and returns true only if no result was recorded yet. Every ending calls it first and does nothing if it loses. I also expose Resultado and RondaTerminada as read-only properties, so the timer script or the UI could ask how the round went rather than inferring it from flags.

The shared teardown moves into cerrarRonda(pararGiros). It destroys every entry of fueras and lineaGol, freezes the camera, hides the finger and stops the clock. When asked, it also stops both spinners. The goal ending passes false, because today it never stops the spinners and I do not want to change how the goal celebration looks. Every losing ending passes true, as each already does today. MuerteTiempo then gains what it lacked: all out lines and the goal line go away, just as on the other losing paths.

I considered simply adding the missing Destroy calls to MuerteTiempo and leaving the rest alone. That closes the time-out hole but not the card-after-out case or the same-frame case. It also keeps five copies of the teardown that will drift again. Checking limiteTiempoShootSolo.Parar as the "is it over" signal is also tempting, since every ending sets it to false. But the goal path sets it too, and the red-card branch's own check on it is effectively unconditional. Its meaning belongs to the timer script, and whether that script ever flips it back is something that still has to be checked. A flag owned by this class is clearer.

The two delayed coroutines collapse into one, finRonda(espera, congelar). The out ending uses finRonda(2, false), which waits 2 seconds and shows game over like parar does now. The time-out, red-card and double-yellow endings use finRonda(1.8f, true), which also hides TarjetaRojaAni, TarjetaRoja and IMAtiempo, zeroes the velocity and sets gravityScale to 0, exactly as tarRoja does. Delays, overlays and the anun.suma10vo(2) call keep their values.

Each branch's check becomes part of the tag condition, for example `tag == "gol" && terminarRonda(ResultadoRonda.Gol)`. That keeps the existing indentation and the sequential-if layout, and tags are exclusive, so the short circuit only ever claims the round for the matching tag. The yellow-card branch is different. The first yellow is not an ending, so the whole branch gets `&& !RondaTerminada`. Only the second yellow goes through terminarRonda. Cards touched after the round ended are ignored and left in place. Otherwise they would whistle, zero the velocity and flash the yellow UI over a finished round. The red-card branch now always zeroes the velocity instead of testing its magnitude first. The outcome is the same, minus the duplicated pararCamera.

Around that purpose, two smaller gates keep the finished round frozen. Foot hits still play SOjugador, but they only set menosTimeComaCinco while the round is live. Once the clock is stopped, the flag would probably just wait to be applied later. The three cronos are only picked up while the round is live, for the same reason with addTime, addTime2 and addTime3. Rotator and post sounds stay as they are.

Callers keep working. limiteTiempoShootSolo still calls animaGuante and then MuerteTiempo, and both remain public with the same signatures. If the round already ended another way, MuerteTiempo now returns without doing anything. Since every ending stops the clock through Parar, the timer probably never reaches that call then anyway. The setup code that assigns anun, velocidad, nivel1 and fingerGO is untouched, and so is Awake.

With the new lines, the first example changes. A time-out claims the round as Tiempo and destroys lineaGol. A goal trigger in the same frame fails terminarRonda, so contGoles and tempGoles stay as they were and a single game over is shown. In the second example, an out claims Fuera, and the later red card fails its claim. TarjetaRoja stays hidden, only finRonda(2, false) runs, and showGameOver is called once.

A play-mode test should pin these down. Call MuerteTiempo and then feed a "gol" trigger, and expect tempGoles unchanged and Resultado equal to Tiempo. Feed "fuera" and then "taRoja", and expect one showGameOver and the red card object still present. Feed two yellows, and expect DobleAmarilla and one game over. Feed a "gol" alone, and expect the spinners still running and both counters up by one.

@@ -15,6 +15,12 @@
 	private bool tarAmarilla; // comprueba las colisiciones con la tarjeta amarilla
 	private GameObject finger; //llamar al script finger
 	private MioManagerUIShootSolo UIm; //llamar al elemntos llamados playbuto
+
+	//ESTADO DE LA RONDA
+	public enum ResultadoRonda { Ninguno, Gol, Fuera, Tiempo, TarjetaRoja, DobleAmarilla }
+	private ResultadoRonda resultado = ResultadoRonda.Ninguno; //como ha terminado la ronda, Ninguno mientras se juega
+	public ResultadoRonda Resultado { get { return resultado; } }
+	public bool RondaTerminada { get { return resultado != ResultadoRonda.Ninguno; } }
 
 	//RANDOM SPAWN DEL GUANTE CON ZONA BUENA
 	public float x1;
@@ -108,19 +114,25 @@
 
 	/// <summary>
 	/// Hitting a foot only sets a flag; the timer script reads menosTimeComaCinco and applies the
-	/// half-second change itself.
+	/// half-second change itself. Once the round has ended the hit only plays its sound.
 	/// </summary>
 	void OnCollisionEnter2D(Collision2D other) //cuando el guante da en los pies, añadimos 0.5 segundos
 	{
 		if (other.gameObject.tag == "pie")
 		{
 			SOjugador.Play();
-			limiteTiempoShootSolo.menosTimeComaCinco = true;
+			if (!RondaTerminada)
+			{
+				limiteTiempoShootSolo.menosTimeComaCinco = true;
+			}
 		}
 		if (other.gameObject.tag == "pieInv")
 		{
 			SOjugador.Play();
-			limiteTiempoShootSolo.menosTimeComaCinco = true;
+			if (!RondaTerminada)
+			{
+				limiteTiempoShootSolo.menosTimeComaCinco = true;
+			}
 		}
 
 		
@@ -146,19 +158,19 @@
 	}
 
 	/// <summary>
-	/// Ends the round when time runs out: freezes camera, finger and spinners, then shows game over
-	/// after the red-card delay.
+	/// Ends the round when time runs out: removes every out line and the goal line, freezes camera,
+	/// finger and spinners, then shows game over after the red-card delay. Does nothing if the
+	/// round has already ended some other way.
 	/// </summary>
 	public void MuerteTiempo()
 	{
-		UIm.pararCamera();
-		fingerGO.SetActive(false);
-		Destroy(GameObject.FindGameObjectWithTag("fuera"));
-		limiteTiempoShootSolo.Parar = false;
-		RandomRotationInv.activo = false;
-		RandomRotation.activo = false;
+		if (!terminarRonda(ResultadoRonda.Tiempo))
+		{
+			return;
+		}
+		cerrarRonda(true);
 		UIm.IMAtiempo.SetActive(true);
-		Timing.RunCoroutine(tarRoja());
+		Timing.RunCoroutine(finRonda(1.8f, true));
 	}
 
 	/// <summary>
@@ -167,24 +179,15 @@
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D other) //cuando pasa las líneas negras ya no se puede marcar gol
 	{
-		if (other.gameObject.tag == "fuera")
-		{
-			// Both the out lines and the goal line are destroyed, so after one result a second one
-			// cannot be triggered.
-			foreach (var fuera in fueras)
-			{
-				Destroy(fuera);
-			}
-			Destroy(lineaGol);
+		// Every ending first claims the round; once one has, the others are ignored, even when
+		// their triggers fire in the same frame before the lines are gone.
+		if (other.gameObject.tag == "fuera" && terminarRonda(ResultadoRonda.Fuera))
+		{
+			cerrarRonda(true);
 			animaGuante();
 			SOpitidofin.Play();
-			fingerGO.SetActive(false);
-			UIm.pararCamera();
-			limiteTiempoShootSolo.Parar = false;
-			RandomRotationInv.activo = false;
-			RandomRotation.activo = false;
 			UIm.activarimagenFuera();
-			Timing.RunCoroutine(parar());
+			Timing.RunCoroutine(finRonda(2, false));
 
 		}
 
@@ -194,21 +197,15 @@
 			SOuii.Play();
 		}
 
-		if (other.gameObject.tag == "gol")
-		{
-			foreach (var fuera in fueras)
-			{
-				Destroy(fuera);
-			}
-			Destroy(lineaGol);
+		if (other.gameObject.tag == "gol" && terminarRonda(ResultadoRonda.Gol))
+		{
+			// A goal keeps the spinners turning, as the losing endings do not.
+			cerrarRonda(false);
 			// contGoles is a running total across games; tempGoles counts this run and feeds the
 			// best score check in Awake.
 			PrefsEditor.SecurePlayerPrefs.SetFloat("contGoles", PrefsEditor.SecurePlayerPrefs.GetFloat("contGoles") + 1);
 			PrefsEditor.SecurePlayerPrefs.SetFloat("tempGoles", PrefsEditor.SecurePlayerPrefs.GetFloat("tempGoles") + 1);
-			UIm.pararCamera();
-			limiteTiempoShootSolo.Parar = false;
 			musicMangerC.Goool();
-			fingerGO.SetActive(false);
 			SOgol.Play();
 			anun.suma10vo(1);
 			UIm.RestarGOOOL();
@@ -218,122 +215,131 @@
 		{
 			veloc.velocity = Vector3.zero;
 		}
-		if (other.gameObject.tag == "taRoja")
-		{
-			// Stops the clock so the time-out path cannot also end this round.
-			if (limiteTiempoShootSolo.Parar)
-			{
-				limiteTiempoShootSolo.Parar = false;
-			}
+		// A red card touched after the round has ended is ignored and stays in place.
+		if (other.gameObject.tag == "taRoja" && terminarRonda(ResultadoRonda.TarjetaRoja))
+		{
 			SOpitidofin.Play();
 			animaGuante();
+			cerrarRonda(true);
+			Destroy(other.gameObject);
+			// The glove is stopped whether it was moving or at rest; the red-card panel and the
+			// delayed game over follow.
+			veloc.velocity = Vector3.zero;
+			UIm.TarjetaRoja.SetActive(true);
+			Timing.RunCoroutine(finRonda(1.8f, true));
+
+		}
+
+		// Yellow cards only count while the round is live; one touched afterwards stays in place.
+		if (other.gameObject.tag == "taAmarilla" && !RondaTerminada)
+		{
+			SOpitido.Play();
+			Destroy(other.gameObject);
+			veloc.velocity = Vector3.zero;
+			UIamarilla.SetActive(true);
+
+			// A second yellow card acts as a red: the first only sets tarAmarilla, the second ends
+			// the round.
+			if (tarAmarilla && terminarRonda(ResultadoRonda.DobleAmarilla))
+			{
+				UIm.TarjetaRojaAni.SetActive(true);
+				cerrarRonda(true);
+				SOpitidofin.Play();
+				animaGuante();
+				Timing.RunCoroutine(finRonda(1.8f, true));
+			}
+			tarAmarilla = true;
+		}
+		// Extra time is only picked up while the clock can still use it.
+		if (other.gameObject.tag == "crono1" && !RondaTerminada)
+		{
+			SOtimer.Play();
+			Destroy(other.gameObject);
+			limiteTiempoShootSolo.addTime = true;
+		}
+		if (other.gameObject.tag == "crono2" && !RondaTerminada)
+		{
+			SOtimer.Play();
+			Destroy(other.gameObject);
+			limiteTiempoShootSolo.addTime2 = true;
+		}
+		if (other.gameObject.tag == "crono3" && !RondaTerminada)
+		{
+			SOtimer.Play();
+			Destroy(other.gameObject);
+			limiteTiempoShootSolo.addTime3 = true;
+		}
+	}
+
+	//tiempo para que se active el panel de game over
+	/// <summary>
+	/// Shows the game over panel once the ending has been on screen for espera seconds. With
+	/// congelar (time-out, red card, second yellow) it first hides all three overlays, then stops
+	/// the glove and turns off its gravity; the out ending leaves the glove as it is.
+	/// </summary>
+	IEnumerator<float> finRonda(float espera, bool congelar)
+	{
+		yield return Timing.WaitForSeconds(espera);
+		if (congelar)
+		{
+			UIm.TarjetaRojaAni.SetActive(false);
+			UIm.TarjetaRoja.SetActive(false);
+			UIm.IMAtiempo.SetActive(false);
+			veloc.velocity = Vector3.zero;
+			veloc.gravityScale = 0;
+		}
+		anun.suma10vo(2);
+		UIm.showGameOver();
+	}
+	IEnumerator<float> pieMuerte()
+	{
+		yield return Timing.WaitForSeconds(1);
+		if (PieMan)
+		{
+			PieMan.enabled = false;
+		}
+	}
+	IEnumerator<float> pieMuerteInv()
+	{
+		yield return Timing.WaitForSeconds(1);
+		if (PieManInv)
+		{
+			PieManInv.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Records how the round ended. Only the first ending counts: returns false, and changes
+	/// nothing, when the round has already ended some other way.
+	/// </summary>
+	private bool terminarRonda(ResultadoRonda motivo)
+	{
+		if (RondaTerminada)
+		{
+			return false;
+		}
+		resultado = motivo;
+		return true;
+	}
+
+	/// <summary>
+	/// Teardown shared by every ending: removes all out lines and the goal line, freezes the
+	/// camera, hides the finger and stops the clock. Losing endings also stop the spinners.
+	/// </summary>
+	private void cerrarRonda(bool pararGiros)
+	{
+		foreach (var fuera in fueras)
+		{
+			Destroy(fuera);
+		}
+		Destroy(lineaGol);
+		UIm.pararCamera();
+		fingerGO.SetActive(false);
+		limiteTiempoShootSolo.Parar = false;
+		if (pararGiros)
+		{
 			RandomRotationInv.activo = false;
 			RandomRotation.activo = false;
-			foreach (var fuera in fueras)
-			{
-				Destroy(fuera);
-			}
-			Destroy(lineaGol);
-			UIm.pararCamera();
-			fingerGO.SetActive(false);
-			Destroy(other.gameObject);
-			// A moving glove is stopped here; moving or at rest, the red-card panel and the delayed
-			// game over follow.
-			if (veloc.velocity.magnitude != 0)
-			{
-				UIm.pararCamera();
-				veloc.velocity = Vector3.zero;
-
-			}
-			UIm.TarjetaRoja.SetActive(true);
-			Timing.RunCoroutine(tarRoja());
-
-		}
-
-		if (other.gameObject.tag == "taAmarilla")
-		{
-			SOpitido.Play();
-			Destroy(other.gameObject);
-			veloc.velocity = Vector3.zero;
-			UIamarilla.SetActive(true);
-
-			// A second yellow card acts as a red: the first only sets tarAmarilla, the second ends
-			// the round.
-			if (tarAmarilla)
-			{
-				UIm.TarjetaRojaAni.SetActive(true);
-				limiteTiempoShootSolo.Parar = false;
-				foreach (var fuera in fueras)
-				{
-					Destroy(fuera);
-				}
-				Destroy(lineaGol);
-				RandomRotationInv.activo = false;
-				RandomRotation.activo = false;
-				UIm.pararCamera();
-				fingerGO.SetActive(false);
-				SOpitidofin.Play();
-				animaGuante();
-				Timing.RunCoroutine(tarRoja());
-			}
-			tarAmarilla = true;
-		}
-		if (other.gameObject.tag == "crono1")
-		{
-			SOtimer.Play();
-			Destroy(other.gameObject);
-			limiteTiempoShootSolo.addTime = true;
-		}
-		if (other.gameObject.tag == "crono2")
-		{
-			SOtimer.Play();
-			Destroy(other.gameObject);
-			limiteTiempoShootSolo.addTime2 = true;
-		}
-		if (other.gameObject.tag == "crono3")
-		{
-			SOtimer.Play();
-			Destroy(other.gameObject);
-			limiteTiempoShootSolo.addTime3 = true;
-		}
-	}
-
-	//tiempo para que se active el panel de game over
-	IEnumerator<float> parar()
-	{
-		yield return Timing.WaitForSeconds(2);
-		anun.suma10vo(2);
-		UIm.showGameOver();
-	}
-	/// <summary>
-	/// Shared end of round for time-out, red card and second yellow: hides all three overlays, then
-	/// stops the glove and turns off its gravity.
-	/// </summary>
-	IEnumerator<float> tarRoja()
-	{
-		yield return Timing.WaitForSeconds(1.8f);
-		UIm.TarjetaRojaAni.SetActive(false);
-		UIm.TarjetaRoja.SetActive(false);
-		UIm.IMAtiempo.SetActive(false);
-		veloc.velocity = Vector3.zero;
-		veloc.gravityScale = 0;
-		anun.suma10vo(2);
-		UIm.showGameOver();
-	}
-	IEnumerator<float> pieMuerte()
-	{
-		yield return Timing.WaitForSeconds(1);
-		if (PieMan)
-		{
-			PieMan.enabled = false;
-		}
-	}
-	IEnumerator<float> pieMuerteInv()
-	{
-		yield return Timing.WaitForSeconds(1);
-		if (PieManInv)
-		{
-			PieManInv.enabled = false;
 		}
 	}
 
